Reading a journal always parses and returns every entry, even when the caller only cares about certain kinds, such as field changes. Callers should be able to ask the journal converter for chosen entry types only, so that other entries are left out and their details are never parsed. A converter created without any choice must keep returning the full journal as it does today.

ConvertFromJObject takes the "entries" array and sends every element through ParseJournalEntry, with only NotNull after it. The converter has no state and no declared constructor, so a caller has nowhere to say which kinds of entry matter. Anyone who wants only field changes has to read the whole journal and filter the finished entries, after ParseJournalEntry has already read the header fields and handed any "details" object on to ParseEntryDetails.

The choice belongs on the converter, because ReadJson receives only a reader and a serializer. I add a constructor that takes the wanted JournalEntryType values and copies them into a set, so later changes to the caller's array have no effect. Declaring it would remove the implicit parameterless constructor, which serializer attributes and existing callers probably depend on, so I declare that one explicitly too. It leaves the set null, and null means no restriction. An empty array is different: it asks for no types and gives an empty journal. A null array fails in the HashSet constructor with an ArgumentNullException, which is better than quietly reading everything.

The check goes in front of the Select, not behind it. Filtering parsed entries would give the same list for well-formed data, but it would still build details for entries that are then thrown away. Checking the raw element first means a skipped entry needs only its "type" read. I reuse ConvertEntryType for that, so the filter and the parsed entry cannot disagree about what a type string means. The price is that a kept entry has its type converted twice, which is cheap. Where is deferred just like Select, so entries are still parsed only on enumeration.

Take an array with a "CREATE" entry with id 1, a "FIELD_CHANGE" entry with id 2 and a "MERGE" entry with id 3. At present all three elements go through ParseJournalEntry. With a converter created for JournalEntryType.FieldChange, only the element with id 2 reaches it. With the parameterless constructor, IsRequestedEntry returns true before it looks at the element, so all three go through exactly as now. A type string that ConvertEntryType does not recognise should come back as JournalEntryType.Unknown, so a restricted converter leaves the "MERGE" entry out unless Unknown is among the requested types. That seems right to me, and the constructor's summary says so.

The opening comment states that each array element is mapped through ParseJournalEntry, which no longer holds for a restricted converter, so it needs the exception spelled out. Tests should pin down the full journal from the parameterless constructor, one and several requested types with order kept, an unrecognised type with and without Unknown requested, and the empty array. One more case is worth having: an entry of an unrequested type with an unreadable "id" should not disturb a restricted read, because nothing but its type is looked at.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON object with an "entries" array into a JournalEntries collection. ReadJson loads the
- * object, and ConvertFromJObject maps each array element through ParseJournalEntry, which reads
+ * object, and ConvertFromJObject maps each array element (or, when the converter was created for
+ * chosen entry types, only the elements of those types) through ParseJournalEntry, which reads
  * the header fields and, when a "details" object is present, passes it to ParseEntryDetails to
  * pick a details builder by entry type. Field-change details go further: ConvertFieldValue maps
  * the type string to a JournalFieldType, and DeserializeFieldValue reads the raw token as the
@@ -20,6 +21,25 @@
 {
 	public class JournalEntriesConverter : EntityConverter<JournalEntries>
 	{
+		// Null means that entries of every type are read.
+		private readonly HashSet<JournalEntryType> _requestedTypes;
+
+		/// <summary>
+		/// Creates a converter that reads entries of every type.
+		/// </summary>
+		public JournalEntriesConverter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that reads only entries of the given types and leaves out all others.
+		/// Entries with an unrecognised type are read only if JournalEntryType.Unknown is given.
+		/// </summary>
+		public JournalEntriesConverter(params JournalEntryType[] requestedTypes)
+		{
+			_requestedTypes = new HashSet<JournalEntryType>(requestedTypes);
+		}
+
 		protected override JournalEntries ReadJson(JsonReader reader, JsonSerializer serializer)
 		{
 			JObject jObject = JObject.Load(reader, EntityConverter.LoadSettings);
@@ -32,8 +52,18 @@
 			// enumerated.
 			return jObject
 				.Value<JArray>("entries")
+				.Where(IsRequestedEntry)
 				.Select(ParseJournalEntry)
 				.NotNull();
+		}
+
+		private bool IsRequestedEntry(JToken entry)
+		{
+			if (_requestedTypes == null)
+				return true;
+
+			// Only "type" is read here, so the details of a skipped entry are never parsed.
+			return _requestedTypes.Contains(ConvertEntryType(JsonExtensions.ValueOrNullString(entry["type"])));
 		}
 
 		private JournalEntry ParseJournalEntry(JToken entry)
